The batch modify dialog decides which cards are fixed only once, when it opens, and Save then queues a modify task for every one of them, even if a card has lost its fixed status while the user was filling in the options. If no card qualifies, Save still asks for confirmation, resets the error stats and closes as if it had succeeded. Save should count, confirm and queue only cards that are still fixed at that moment, with the status label matching. When none are left, it should tell the user, write nothing and stay open.

The dialog picks its cards in the constructor. It walks the array it is given, keeps each card whose CardStatus is "EBF" and whose status is "FIXED", and builds the text of labelBMStat from the resulting count. That is the only moment at which the two fields are read in this code. The save handler then confirms with _cards.Count and writes one "MODIFY" task per entry of _cards, without looking at either field again.

That gap matters because this is a form people spend time in: item specifics, two shipping sections, a description template and store categories all have to be set before saving. The listings screen passes in an array made from its own list with ToArray, so the dialog and that screen probably hold the same card objects. If something refreshes a card's status in the meantime, the dialog has the new value at hand and ignores it. Whether the refresh updates cards in place or swaps them for new objects still has to be checked; in the second case a recheck here would simply find nothing to drop.

The second fault needs no timing at all. If none of the cards pass the test, _cards is empty, yet nothing on the save path notices. The user is asked to confirm a batch of zero, the loop over cards does nothing, and the "RESETERR" upsert that follows the loop runs anyway. So the error stats are reset although no work has been queued, and the transaction is ended as for a normal batch.

Both faults have the same root: the set of cards is treated as settled at opening, and its size is never questioned at saving. So I want one rule for what a modifiable card is, applied at both moments, and a stop when the rule leaves nothing. I move the test into IsModifiable, so the constructor and the save handler cannot drift apart, and let DropUnmodifiableCards apply it to _cards and rebuild the label in the same step.

For the constructor this means filling _cards with everything it receives and then dropping what fails, instead of adding what passes. RemoveAll keeps the order of the remaining elements, so the list ends up with the same cards in the same sequence as the present loop gives. The label uses the same "BMStat" text, the same 4 seconds per card and the same "F2" format, and it is still set before the SetControlsText call that follows.

In the save handler I place the recheck after ValidateScreenData and directly before the question. That keeps the validation first, as it is today, and makes the number in the question as fresh as it can be. The cost is that a user with no usable cards has to get past the field checks before hearing that there is nothing to do. I accept that, since the alternative leaves any time spent in validation messages between the recheck and the confirmation.

I also consider testing each card inside the transaction loop and skipping the ones that fail. It would close the small window while the question box is open, but then the number the user agrees to and the number of tasks written could differ silently, and an all-skipped loop would still reach the "RESETERR" upsert. Rechecking before the question keeps the confirmed count and the written count equal, because _cards is not touched again between the two. A card that changes while the question itself is open can still slip through, which is a far shorter span than the life of the dialog.

For the empty case I need to tell the user something without inventing a language key, because a new key would need an entry in the language texts, which live elsewhere. The status text already states how many cards the batch covers, and it has just been rebuilt, so I show labelBMStat.Text through ValrovexUIHelper.Question with an OK button. The handler then returns, with no task and no error reset, and the dialog stays open just as it does after answering No.

Take 900 cards that all qualify at opening. The label gets 900 and 900 * 4 / 3600, which is "1.00". Suppose 90 of them leave "FIXED" before Save. Under the present lines the question still says 900 and 900 tasks are written, 90 of them for cards that should not be modified. Under the new lines the recheck leaves 810, the label becomes 810 and "0.90", the question says 810, and 810 tasks are written.

Now take a single card whose CardStatus is "EBF" but whose status is something other than "FIXED". At opening _cards is empty and the label shows 0 and "0.00", today and afterwards. Today, answering Yes to the question about zero cards writes only the "RESETERR" entry. With the new lines the count is zero before the question is asked, so the user sees the status text and the handler returns before any transaction is opened.

The recheck only ever narrows the list. A card that is not fixed at opening and becomes fixed later is not picked up, and one dropped on a first Save attempt stays dropped even if the user answers No and its status comes back. I think that is the safe direction: the batch never grows beyond what the user was shown, and reopening the dialog gives a fresh selection. The comment on _cards should say so, and the summary at the top must no longer suggest that saving always leads to a transaction.

A test should pin three things. Opening with one qualifying and one non-qualifying card counts just the first, as now. Changing a kept card's status on the same object before saving leaves that card without a "MODIFY" task while the others get theirs, with the label following. Saving with no qualifying card writes neither a "MODIFY" nor a "RESETERR" entry and leaves DialogResult unset. The last two have to answer message boxes, so they probably need some way to stand in for ValrovexUIHelper.

@@ -4,8 +4,9 @@
  * card that is fixed. The constructor gives all five section controls the shared _KE object and
  * one EBCommon instance, fills their grids and stacks their collapsible panels in the flow panel.
  * Only cards with CardStatus "EBF" and status "FIXED" are kept, and their count drives the status
- * label. On save, screen values are checked and copied into _KE, then a single transaction writes
- * the tasks.
+ * label. On save, screen values are checked and the cards that are no longer fixed are dropped.
+ * If any card remains, the screen values are copied into _KE and a single transaction writes the
+ * tasks. With no card left, nothing is written and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private BelvonoEbay _KE;
 
+        /// <summary>
+        /// Cards the batch works on. Filtered when the dialog opens and again on save; it only
+        /// ever shrinks, so the batch never covers more cards than the user was shown.
+        /// </summary>
         private List<eBayCard> _cards;
         private Pelritix.MCMain _mcMain;
 
@@ -104,20 +109,9 @@
             ebSpecInf.bEbaySite.Click += new EventHandler(btnEbaySite_Click);
 
             // Filter the list with the cards we will work on
-            _cards = new List<eBayCard>(cards.Length);
-            // Cards failing the test are dropped, so the label count and the queued tasks cover
-            // only kept cards; each one counts 4 seconds in the estimate, e.g. 28547 cards give
-            // 28547 * 4 / 3600 = 31.72 hours.
-            foreach (eBayCard card in cards)
-            {
-                if (card.CardStatus == "EBF" && card.status == "FIXED")
-                {
-                    _cards.Add(card);
-                }
-            }
-
-            // Information string
-            labelBMStat.Text = string.Format(lm.GetAppText("BMStat"), _cards.Count, (_cards.Count * 4.0 / 3600.0).ToString("F2"));
+            // and build the information string from what is left
+            _cards = new List<eBayCard>(cards);
+            DropUnmodifiableCards();
 
             // Now we can update it
             lm.SetControlsText(this);
@@ -125,6 +119,39 @@
             // Set last, after the title and labels are built.
             _loaded = true;
 
+        }
+
+
+
+        // ****** CARDS SELECTION ********
+
+        /// <summary>
+        /// Tells if a modify task can be queued for the card, i.e. if it is a fixed eBay card.
+        /// </summary>
+        private static bool IsModifiable(eBayCard card)
+        {
+            return card.CardStatus == "EBF" && card.status == "FIXED";
+        }
+
+        /// <summary>
+        /// Removes from _cards those that cannot be modified, or not any more, and updates the
+        /// status label, so the label count and the queued tasks cover only kept cards.
+        /// </summary>
+        private void DropUnmodifiableCards()
+        {
+            _cards.RemoveAll(card => !IsModifiable(card));
+            ShowBatchStat();
+        }
+
+        /// <summary>
+        /// Shows the number of cards and the estimated time. Each card counts 4 seconds, e.g.
+        /// 28547 cards give 28547 * 4 / 3600 = 31.72 hours.
+        /// </summary>
+        private void ShowBatchStat()
+        {
+            double hours = _cards.Count * 4.0 / 3600.0;
+
+            labelBMStat.Text = string.Format(lm.GetAppText("BMStat"), _cards.Count, hours.ToString("F2"));
         }
 
 
@@ -193,6 +220,17 @@
             // Do the checks
             if (!_ebCommon.ValidateScreenData())
                 return;
+
+            // A card may have lost its fixed status since the dialog was opened. Done before the
+            // question, so the confirmed count is the number of tasks written below.
+            DropUnmodifiableCards();
+
+            // Nothing to modify: show the status text and leave the tasks and error stats alone.
+            if (_cards.Count == 0)
+            {
+                ValrovexUIHelper.Question(labelBMStat.Text, MessageBoxButtons.OK);
+                return;
+            }
 
             // Answering No leaves the dialog open with nothing written.
             if (ValrovexUIHelper.Question(string.Format(lm.GetAppText("BMConf"), _cards.Count), MessageBoxButtons.YesNo) == DialogResult.No)
@@ -215,7 +253,8 @@
                     _mcMain.EBayDB.UpsertEbayTask(item , tx);
                 }
 
-                // Reset error stats
+                // Reset error stats. _cards is never empty here, so this always goes along with
+                // at least one MODIFY task.
                 _mcMain.EBayDB.UpsertEbayTask(Guid.Empty, "RESETERR", null, tx);
 
                 _mcMain.EBayDB.EndTransaction(tx);
